Colouring goes wrong when the value range has no real width. On an unloaded or uniformly stressed model the minimum equals the maximum, and the iso plots then give every node the top level of the scale, as if the whole model were critical. A range that differs only by rounding noise spreads meaningless differences over the full scale. Nodes lying on such a flat range should take the bottom of the scale. A node whose result is not a number should appear in a neutral grey, not as a maximum. Ordinary ranges must keep their present colours.

ComputeColor places a node on the colour scale by dividing the distance from the minimum by the width of the range. That is sound as long as the range has a width. When aMinValue and aMaxValue are equal, the division has a zero denominator, and because these are doubles nothing throws. The quotient simply becomes NaN or an infinity and travels on as value.

Equal limits are not an exotic input. An unloaded model has zero displacement at every node, and a uniform stress field has one value everywhere. ComputeResult also leaves the result at zero for modes such as Mesh and Group, so a range taken from the node results would probably be zero to zero there. The limits come from the caller, but the division is done here, so this is where a range without width has to be given a meaning.

The iso modes make the fault visible. GetIsoLevel walks eight bands and returns as soon as its argument is less than a band's upper edge. NaN is not less than anything, so every comparison fails, the loop runs out and the method returns 1.0. Take a node with Stress 0 in IsoStress mode and a range of 0 to 0: the present division is 0 / 0, which is NaN, and the node ends at level 1.0. The plot announces a maximum precisely where nothing happens.

The smooth modes have the same cause with a less certain outcome. There NaN goes on as the value to be turned into a colour, and what the colour helper makes of it would have to be checked. I do not want the result to depend on that. Whatever is handed to the scale should be a number, so the decision belongs before the value leaves ComputeColor.

For a flat range I choose the bottom of the scale. The middle would also be defensible, but a model with no variation should not look alarming, and zero is the level that an ordinary range gives to its minimum. With the new calculation the node above has an offset of 0, a width of 0 and a tolerance of 0. The range counts as flat, the offset is not greater than the tolerance, so the normalised value is 0.0, and GetIsoLevel keeps it at 0.0 because 0 is below 0.125.

Testing for exact equality would leave a close relative of the bug in place. With limits of 10 and 10.000000001, the present lines put a node at the lower limit at 0.0 and a node at the upper limit at 1.0, so a difference without engineering meaning uses the entire scale. I therefore compare the width with a relative tolerance of 1e-9 times the larger absolute limit. Here that is about 1e-8, the width is about 1e-9, and both nodes get 0.0.

The tolerance is relative because the node values come in very different magnitudes: the window divides displacements by 1000 but copies stresses in as they are. A fixed absolute threshold suitable for one would swallow real variation in the other. The limitation is noise centred on zero, such as limits of minus and plus 1e-12, where the width is large compared with the limits themselves. That range still counts as a real one, and deciding otherwise would require knowing the unit.

A flat range does not guarantee that every node lies on it, since the caller may supply limits that do not come from the nodes. A result of 30 against 10 to 10 currently divides to positive infinity, which the iso bands turn into 1.0. I keep that meaning: an offset greater than the tolerance gives 1.0, and anything on or below the range gives 0.0. The smooth modes then receive an ordinary 1.0 instead of an infinity.

A result that is itself NaN is a different case. The window copies stresses, strains and compressions straight into the nodes, so a failed solution can probably bring NaN with it. Painting such a node at the bottom would hide the failure, and painting it at the top, as the iso bands do now, invents a peak. A grey that presumably does not occur on the scale says honestly that there is no value. The same applies if a limit is NaN, because then there is no scale to place anything on.

I considered guarding only inside GetIsoLevel, since that is where NaN turns into 1.0. That would leave the smooth modes untouched, and the method could not tell a flat range from a broken result because it sees only the quotient. Separating the normalisation from the colouring keeps both facts available: it returns a number whenever the node has a place and NaN only when it has none, and ComputeColor stops there with the grey. GetIsoLevel keeps its bands, with a remark that it expects a number.

Two details need care. A caller that passes the limits in reverse gets a reversed scale today, and taking the absolute width for the flatness test preserves that. Infinite limits would make the tolerance infinite too and so look flat; I exclude an infinite width, so a finite result against an infinite maximum still divides to zero. An infinite result against an infinite maximum divides to NaN and becomes grey, which is fair because it has no position. currentResult stays as ComputeResult sets it, so the threshold comparison in the shell code reads the same number as before.

A test should pin the ordinary case first: 30 in the range 10 to 50 has a tolerance of about 5e-8, is not flat, and still gives 20 / 40, or 0.5. Beside it belong equal limits at zero and at a nonzero value, the nearly equal limits above, 30 against 10 to 10, and a reversed range. A NaN result should yield red, green and blue of 128 in a smooth and an iso mode, with both an ordinary and a flat range.

@@ -3,8 +3,11 @@
  * results, and turns them into a drawable point. The calls run in order: ComputeResult picks the
  * scalar for a plot mode, ComputeColor maps it onto the colour scale using a range supplied by the
  * caller, and GetPositionAndColor or GetPosition then reads the position, deformed for
- * displacement modes, along with that colour.
+ * displacement modes, along with that colour. When the range has no usable width, ComputeColor puts
+ * the nodes lying on it at the bottom of the scale, and a result that is not a number gets a
+ * neutral grey instead of a colour from the scale.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using Obdanix.Helper;
@@ -14,6 +17,16 @@
 {
   public class ShellNode
   {
+    /// <summary>
+    /// Width of a range, relative to its larger absolute limit, up to which the range counts as
+    /// flat. Differences this small are rounding noise and not worth a colour of their own.
+    /// </summary>
+    private const double FlatRangeTolerance = 1e-9;
+    /// <summary>
+    /// Neutral grey for nodes that have no place on the colour scale.
+    /// </summary>
+    private static readonly Color NoResultColor = Color.FromRgb(128, 128, 128);
+
     public int id;
     public System.Windows.Media.Media3D.Point3D coor;
     public Color color;
@@ -27,7 +40,8 @@
     public double Strain;
     public double Compression;
     /// <summary>
-    /// Scalar chosen by ComputeResult for the current plot mode and read by ComputeColor.
+    /// Scalar chosen by ComputeResult for the current plot mode and read by ComputeColor. It is NaN
+    /// when the value behind it is not a number, and ComputeColor then paints the node grey.
     /// </summary>
     public double currentResult;
 
@@ -40,9 +54,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ComputeColor(double aMinValue, double aMaxValue, PlotMode aPlotMode)
     {
-      // Maps currentResult onto 0..1 within the given range, e.g. 30 in the range 10..50 gives
-      // 0.5.
-      double normalized = (this.currentResult - aMinValue) / (aMaxValue - aMinValue);
+      double normalized = this.GetNormalizedResult(aMinValue, aMaxValue);
+      // Without a place on the scale the node must not pass for a minimum or a maximum.
+      if (double.IsNaN(normalized))
+      {
+        this.color = NoResultColor;
+        return;
+      }
       double value = normalized;
       if (aPlotMode == PlotMode.IsoDisplacement
           || aPlotMode == PlotMode.IsoStress
@@ -57,6 +75,7 @@
     {
       // Quantizes into eight bands of width 0.125 and returns each band's lower edge: 0.3 gives
       // 0.25, 0.99 gives 0.875, 0.1 or any negative gives 0.0, and 1.0 or above gives 1.0.
+      // Expects a number: NaN would fail every comparison below and come out as 1.0.
       double step = 0.125;
       for (int interval = 0; interval < 8; ++interval)
       {
@@ -64,6 +83,33 @@
           return interval == 0 ? 0.0 : interval * step;
       }
       return 1.0;
+    }
+
+    /// <summary>
+    /// Maps currentResult onto 0..1 within the given range, e.g. 30 in the range 10..50 gives 0.5.
+    /// Results outside the range come out below 0 or above 1. A flat range has no such mapping:
+    /// results on it or below it give 0.0, and results above it give 1.0. Returns NaN when the
+    /// node has no place on the scale, e.g. because the result or a limit is not a number.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private double GetNormalizedResult(double aMinValue, double aMaxValue)
+    {
+      double offset = this.currentResult - aMinValue;
+      double width = aMaxValue - aMinValue;
+      double tolerance = FlatRangeTolerance * Math.Max(Math.Abs(aMinValue), Math.Abs(aMaxValue));
+
+      // The absolute width keeps a reversed range working. An infinite limit makes the tolerance
+      // infinite as well, so an infinite width is excluded explicitly.
+      bool isFlat = !double.IsInfinity(width) && Math.Abs(width) <= tolerance;
+      if (!isFlat)
+        return offset / width;
+
+      // The comparison below would turn a missing result into 0.0.
+      if (double.IsNaN(offset))
+        return double.NaN;
+
+      // E.g. in the range 10..10 a result of 10 gives 0.0 and a result of 30 gives 1.0.
+      return offset > tolerance ? 1.0 : 0.0;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
